Server requests can hang for good if the game clock is slowed or stopped while a request is in flight. If the game is paused, a stalled connection never times out and a failed attempt never retries, so the connecting overlay stays up. The per-attempt timeout and the pause between retries should count real seconds.

The Request coroutine starts each attempt with startTime = Time.time and drops the attempt once Time.time - startTime is greater than www_timeout. After a failure it waits with WaitForSeconds(0.1f) before the next try. Both use Unity's scaled game clock. When Time.timeScale is 0, for example while a menu or message box pauses the game, Time.time does not move and a scaled WaitForSeconds never completes. A stalled connection then never reaches the 5 s or 15 s limit, and an attempt that ends in an error waits on its 0.1 s pause forever. The connecting overlay is only closed after the loop, so it also stays up for good. Any other time scale except 1 stretches or shrinks the limit. At timeScale 0.5 the 5 s version check takes 10 real seconds to give up.

A network timeout has to be measured in wall-clock time. I am switching the start and the comparison to Time.realtimeSinceStartup and the pause to WaitForSecondsRealtime, both from UnityEngine, which the file already uses. I considered setting timeScale to 1 around the request instead. That would change game behaviour outside this class and could unpause a scene the player paused, so I am leaving the clock alone and only changing how the coroutine measures time. The doc comment above Request says "seconds of game time", and I am correcting it to real time.

Nothing else changes. The retry count stays at five and www_timeout keeps its values. A timeout still disposes www and sets it to null, so the error text "The request timed out" is unchanged, and the switch to the second server on a failed CHECK_VERSION_0 stays as it is. A test should run a request against a server that never answers while Time.timeScale is 0. It should check that the coroutine finishes after about five times www_timeout real seconds and closes the overlay.

Example: timeScale 0 and a server that accepts the connection but never replies. Today the while loop spins forever with a difference of 0. With the change, each attempt is dropped after just over 5 real seconds and the coroutine reports the timeout. Example: timeScale 1 and a normal server. Both clocks advance together, so the behaviour is the same as today.

@@ -575,8 +575,9 @@
 
         /// <summary>
         /// Posts the TGEncode-encoded body as form field at4 to Global.IP plus the script name. It
-        /// makes up to five attempts, each dropped after www_timeout seconds of game time, with 0.1
-        /// s between failures. The first success goes to ResponseFromServer.
+        /// makes up to five attempts, each dropped after www_timeout seconds of real time, with 0.1
+        /// real seconds between failures, so a paused or slowed game clock cannot stall a request.
+        /// The first success goes to ResponseFromServer.
         /// </summary>
         IEnumerator Request(string php_file, string body)
         {
@@ -594,13 +595,15 @@
             for (int i = 0; i < 5; i++)
             {
                 // 타임아웃 체크
-                float startTime = Time.time;
+                // Measured in real time: Time.time stops while Time.timeScale is 0, which would
+                // keep a stalled request waiting forever.
+                float startTime = Time.realtimeSinceStartup;
                 bool  failed = false;
                 
                 www = new WWW(url, System.Text.Encoding.UTF8.GetBytes(data), headers);
                 while (!failed && !www.isDone)
                 {
-                    if (Time.time - startTime > www_timeout)
+                    if (Time.realtimeSinceStartup - startTime > www_timeout)
                     {
                         if (www != null)
                         {
@@ -624,7 +627,8 @@
 
                 if (failed)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    // A scaled wait never finishes while the game is paused.
+                    yield return new WaitForSecondsRealtime(0.1f);
                 }
                 else
                 {
